Switching between the normal and enlarged layouts slowly changes the zoom of the CT section and model views. Entering an enlarged layout multiplies that view's size by 1.5 but clamps it to the normal limits, so leaving it again does not restore the previous size. Re-applying the current layout, for example after an option change, can also jump the zoom. Camera reset likewise aims at sizes outside the allowed range, so the next pinch snaps. Switching layouts back and forth should always bring back the same zoom, and reset sizes should respect the same limits as pinch zoom.

The enlarged layout is built on a simple idea. When one of the four views moves into the big rect, `SetCameraState` multiplies its orthographic size by 1.5 so that the content keeps roughly the same on-screen scale in the larger viewport. When that view leaves the big rect, the size is divided by 1.5 again. Both steps go through `SetCameraSize`, which adds a delta, clamps the result and syncs the target size. The clamp is where the idea breaks down.

`SetCameraSize` clamps every section camera to `sectionCamSizeMin`..`sectionCamSizeMax` and the model camera to `modelCamSizeMin`..`modelCamSizeMax`, no matter which layout is active. Take a top view at 2.0 in the normal layout. Entering `TOP_BIG` gives 2.0 + 1.0 = 3.0, which is clamped to 2.5. Leaving gives 2.5 / 1.5 ≈ 1.667. One round trip has zoomed the view in from 2.0 to 1.667. The existing comment above the shrink step admits the reverse case too: a user who pinches the enlarged view down to 1.2 is allowed to, because 1.0 is the lower bound. If the same state is then re-applied, 1.2 shrinks to 0.8, is clamped to 1.0, and grows to 1.5. `UIControl` re-applies `SetCameraState(currentCameraState)` on option changes, and the screen-resize handling probably re-applies the state the same way, so the drift is not limited to deliberate layout switches.

The root cause is that the clamp range and the 1.5x factor disagree. If the enlarged view is meant to show content at 1.5x the size value for the same apparent scale, then the size limits of that view should be scaled by 1.5 as well. Otherwise the zoom limits mean something different in the big rect from what they mean in a small one, and the division on the way out cannot undo a multiplication that the clamp has cut short.

So the fix I want is this: the view that the current state enlarges clamps to the normal range times 1.5, and every other view clamps to the normal range. With the default section range, the enlarged view then accepts 1.5..3.75. Any size in 1.0..2.5 grows into 1.5..3.75 without clamping, and any size in 1.5..3.75 shrinks into 1.0..2.5 without clamping. Leaving and re-entering a layout becomes an exact round trip, apart from float rounding.

I also considered a simpler route: remember each view's size before it is enlarged and restore that value when it leaves. The existing structure argues against it. The delta-based shrink and grow are already in place, and the user may pinch the big view while it is enlarged, so a stored value would either discard that zoom or need its own bookkeeping. A second alternative is to drop the clamp during the two layout steps. That would let sizes escape the limits entirely, and the next pinch would then snap them back. Scaling the range keeps one rule everywhere, and pinch zoom in the big view keeps the same effective limits as in the small views.

To put this in one place I need a helper that tells, for a given `ViewKind`, whether the current state enlarges it. It returns 1.5 for that view and 1.0 otherwise. A second helper clamps a size for a view using the section or model range times that rate. `SetCameraSize` then uses the clamp helper in all four cases instead of calling `Mathf.Clamp` inline. The model case keeps syncing `cameraGizmo` to the clamped model size, and the section cases keep updating the world-UI camera size.

The order inside `SetCameraState` matters now. The shrink step reads the state that is being left. If it ran while `currentCameraState` still names the old big state, the clamp would still apply the enlarged range to the view being shrunk. A value of 2.0 coming out of 3.0 would then stay at 2.0, which is harmless, but a value of 1.0 coming out of 1.5 would be clamped to 1.5, which is wrong. So I keep the old state in a local, set `currentCameraState` to `NORMAL` while the old big view shrinks, and switch on the local. The existing `currentCameraState = cameraState;` line then sets the new state before the grow step, so the newly enlarged view is clamped with the enlarged range. Re-applying the same state now shrinks with the normal range and grows with the enlarged one. For example, 3.0 becomes 2.0 and returns to 3.0, where the present code turned 1.2 into 1.5.

`ResetCamera` has the matching weakness. Its comment says that Update lerps straight toward the reset targets without the clamp that `SetCameraSize` applies. With `resetCameraTopSize * pixelRate` at 2.0 in `TOP_BIG`, the target becomes 3.0 today. Update animates toward it, and as soon as the user pinches, `SetCameraSize` clamps the current size to 2.5 and the view jumps. In the normal layout, a product of 0.8 gives a target below the 1.0 minimum, with the same jump on the next pinch. The five-way switch in `ResetCamera` exists only to decide which view gets the 1.5 factor, and the new rate helper answers exactly that. So each target becomes the reset size times `pixelRate` times the view's rate, passed through the clamp helper. Under the new lines, the `TOP_BIG` example keeps 3.0 because it is within 1.5..3.75, and the normal example becomes 1.0. `SurgeryControl` calls `ResetCamera(false)`, and that call now gets clamped targets. The section positions and the `isModelReset` rotation and position handling stay as they are.

The rate helper must not claim that `ViewKind.NONE` is enlarged in the normal layout. If I implemented it as "is this the big view kind of the current state" and used `NONE` for the normal layout, then `NONE == NONE` would wrongly yield 1.5. I write it as a switch over `currentCameraState`, so each big state compares against its own view kind and `NORMAL` and any other state return 1.0. `SetCameraSize` does nothing for `NONE` anyway, but the helper should be correct on its own terms.

Callers notice two differences. Pinch zoom on the enlarged view, which `SurgeryControl` drives through `SetCameraSize(detectKind, -deltaMagnitudeDiff)`, can now go from 1.5 to 3.75 for a section view instead of from 1.0 to 2.5, and from 105 to 375 for the model view. That is the intended effect of keeping the apparent limits the same. Reset targets are also clamped now. Nothing else in the public surface changes: the method names, signatures and the serialized min and max fields stay as they are. The factor remains the literal 1.5 that the existing code already uses in the shrink and grow steps.

The comments need mending. The shrink comment that describes the non-round-trip case would become false, so it now shows a round trip with matching numbers: 3.0 / 1.5 - 3.0 = -1.0, leaving 2.0, which grows back to 3.0. The `SetCameraSize` summary should say that the enlarged view uses the range times 1.5. The `ResetCamera` comment about the missing clamp goes away along with the switch it described.

One thing I leave alone is that the shrink and grow steps read `orthographicSize` rather than the target, and that `SetCameraSize` overwrites the target, which stops a running zoom animation. That is a separate behaviour, and the round-trip fix does not depend on it.

A test should pin down several things. Starting from section sizes 1.0, 2.0 and 2.5 in `NORMAL`, switching to each big state and back returns the same size within float tolerance. Re-applying the same big state leaves the size unchanged. Pinching the enlarged view stops at 1.5 and 3.75. `ResetCamera` in a big state never sets a target outside the scaled range, and in `NORMAL` never outside the plain one. The model view should be checked the same way, including that `cameraGizmo` follows the model camera's clamped size.

@@ -251,43 +251,13 @@
         public void ResetCamera(bool isModelReset = true)
         {
             var pixelRate = ConvertUnitEX.GetPixelRate(FileManager.Instance.CTDataHeadInfo.pixelSpacing);
-            switch (currentCameraState)
-            {
-                case CameraState.TOP_BIG:
-                    // The enlarged view gets the same 1.5x that SetCameraState gives it. Update
-                    // lerps straight toward these targets, without the clamp that SetCameraSize
-                    // applies.
-                    ctTopCamTargetSize = resetCameraTopSize * pixelRate * 1.5f;
-                    ctSideCamTargetSize = resetCameraSideSize * pixelRate;
-                    ctFrontCamTargetSize = resetCameraFrontSize * pixelRate;
-                    stlModelCamTargetSize = resetCameraModelSize * pixelRate;
-                    break;
-                case CameraState.SIDE_BIG:
-                    ctTopCamTargetSize = resetCameraTopSize * pixelRate;
-                    ctSideCamTargetSize = resetCameraSideSize * pixelRate * 1.5f;
-                    ctFrontCamTargetSize = resetCameraFrontSize * pixelRate;
-                    stlModelCamTargetSize = resetCameraModelSize * pixelRate;
-                    break;
-                case CameraState.FRONT_BIG:
-                    ctTopCamTargetSize = resetCameraTopSize * pixelRate;
-                    ctSideCamTargetSize = resetCameraSideSize * pixelRate;
-                    ctFrontCamTargetSize = resetCameraFrontSize * pixelRate * 1.5f;
-                    stlModelCamTargetSize = resetCameraModelSize * pixelRate;
-                    break;
-                case CameraState.MODEL_BIG:
-                    ctTopCamTargetSize = resetCameraTopSize * pixelRate;
-                    ctSideCamTargetSize = resetCameraSideSize * pixelRate;
-                    ctFrontCamTargetSize = resetCameraFrontSize * pixelRate;
-                    stlModelCamTargetSize = resetCameraModelSize * pixelRate * 1.5f;
-                    break;
-                case CameraState.NORMAL:
-                default:
-                    ctTopCamTargetSize = resetCameraTopSize * pixelRate;
-                    ctSideCamTargetSize = resetCameraSideSize * pixelRate;
-                    ctFrontCamTargetSize = resetCameraFrontSize * pixelRate;
-                    stlModelCamTargetSize = resetCameraModelSize * pixelRate;
-                    break;
-            }
+            // The enlarged view gets the same 1.5x that SetCameraState gives it. Each target is
+            // clamped to the range SetCameraSize uses for that view, so Update never lerps toward
+            // a size that the next zoom step would snap back from.
+            ctTopCamTargetSize = ClampCameraSize(ViewKind.TOP, resetCameraTopSize * pixelRate * GetViewSizeRate(ViewKind.TOP));
+            ctSideCamTargetSize = ClampCameraSize(ViewKind.SIDE, resetCameraSideSize * pixelRate * GetViewSizeRate(ViewKind.SIDE));
+            ctFrontCamTargetSize = ClampCameraSize(ViewKind.FRONT, resetCameraFrontSize * pixelRate * GetViewSizeRate(ViewKind.FRONT));
+            stlModelCamTargetSize = ClampCameraSize(ViewKind.MODEL, resetCameraModelSize * pixelRate * GetViewSizeRate(ViewKind.MODEL));
 
             if (isModelReset == true)
             {
@@ -320,15 +290,18 @@
         public void SetCameraState(CameraState cameraState)
         {
             // Before State Size reset
-            switch (currentCameraState)
+            // The state is NORMAL while the old view shrinks, so SetCameraSize clamps it to the
+            // normal range and not to the enlarged one.
+            CameraState beforeState = currentCameraState;
+            currentCameraState = CameraState.NORMAL;
+            switch (beforeState)
             {
                 case CameraState.TOP_BIG:
                 {
                     // Undo the 1.5x zoom of the view that was enlarged before the new layout is
-                    // applied. The value is a delta, not a size: 1.8 / 1.5 - 1.8 = -0.6, leaving
-                    // 1.2. Because SetCameraSize clamps after each step, leaving and re-entering a
-                    // state is not always a round trip: 1.2 becomes 0.8, is clamped to 1.0, then
-                    // grows to 1.5.
+                    // applied. The value is a delta, not a size: 3.0 / 1.5 - 3.0 = -1.0, leaving
+                    // 2.0. The enlarged view's clamp range is the normal range times 1.5, so
+                    // leaving and re-entering a state is a round trip: 2.0 grows back to 3.0.
                     float sizeValue = cameraTop.orthographicSize / 1.5f - cameraTop.orthographicSize;
                     SetCameraSize(ViewKind.TOP, sizeValue);
                     break;
@@ -497,9 +470,39 @@
         }
 
         /// <summary>
+        /// 1.5 for the view that the current state enlarges, otherwise 1. SetCameraState scales
+        /// that view's size by this factor, so its clamp range and reset size scale with it.
+        /// </summary>
+        private float GetViewSizeRate(ViewKind kind)
+        {
+            switch (currentCameraState)
+            {
+                case CameraState.TOP_BIG:
+                    return kind == ViewKind.TOP ? 1.5f : 1.0f;
+                case CameraState.SIDE_BIG:
+                    return kind == ViewKind.SIDE ? 1.5f : 1.0f;
+                case CameraState.FRONT_BIG:
+                    return kind == ViewKind.FRONT ? 1.5f : 1.0f;
+                case CameraState.MODEL_BIG:
+                    return kind == ViewKind.MODEL ? 1.5f : 1.0f;
+                default:
+                    return 1.0f;
+            }
+        }
+
+        private float ClampCameraSize(ViewKind kind, float size)
+        {
+            float rate = GetViewSizeRate(kind);
+            if (kind == ViewKind.MODEL)
+                return Mathf.Clamp(size, modelCamSizeMin * rate, modelCamSizeMax * rate);
+
+            return Mathf.Clamp(size, sectionCamSizeMin * rate, sectionCamSizeMax * rate);
+        }
+
+        /// <summary>
         /// value is added to the current size, not assigned. The result is clamped, and the target
         /// is synced so Update does not animate back. MODEL uses its own range and keeps the gizmo
-        /// camera the same size.
+        /// camera the same size. The view enlarged by the current state uses its range times 1.5.
         /// </summary>
         public void SetCameraSize(ViewKind kind, float value)
         {
@@ -507,28 +510,28 @@
             {
                 case ViewKind.TOP:
                     cameraTop.orthographicSize = cameraTop.orthographicSize + value;
-                    cameraTop.orthographicSize = Mathf.Clamp(cameraTop.orthographicSize, sectionCamSizeMin, sectionCamSizeMax);
+                    cameraTop.orthographicSize = ClampCameraSize(ViewKind.TOP, cameraTop.orthographicSize);
                     ctTopCamTargetSize = cameraTop.orthographicSize;
                     UICtrlInstance.SetWorldUICameraSize(ViewKind.TOP, cameraTop.orthographicSize);
                     break;
 
                 case ViewKind.SIDE:
                     cameraSide.orthographicSize = cameraSide.orthographicSize + value;
-                    cameraSide.orthographicSize = Mathf.Clamp(cameraSide.orthographicSize, sectionCamSizeMin, sectionCamSizeMax);
+                    cameraSide.orthographicSize = ClampCameraSize(ViewKind.SIDE, cameraSide.orthographicSize);
                     ctSideCamTargetSize = cameraSide.orthographicSize;
                     UICtrlInstance.SetWorldUICameraSize(ViewKind.SIDE, cameraSide.orthographicSize);
                     break;
 
                 case ViewKind.FRONT:
                     cameraFront.orthographicSize = cameraFront.orthographicSize + value;
-                    cameraFront.orthographicSize = Mathf.Clamp(cameraFront.orthographicSize, sectionCamSizeMin, sectionCamSizeMax);
+                    cameraFront.orthographicSize = ClampCameraSize(ViewKind.FRONT, cameraFront.orthographicSize);
                     ctFrontCamTargetSize = cameraFront.orthographicSize;
                     UICtrlInstance.SetWorldUICameraSize(ViewKind.FRONT, cameraFront.orthographicSize);
                     break;
 
                 case ViewKind.MODEL:
                     cameraModel.orthographicSize = cameraModel.orthographicSize + value;
-                    cameraModel.orthographicSize = Mathf.Clamp(cameraModel.orthographicSize, modelCamSizeMin, modelCamSizeMax);
+                    cameraModel.orthographicSize = ClampCameraSize(ViewKind.MODEL, cameraModel.orthographicSize);
                     cameraGizmo.orthographicSize = cameraModel.orthographicSize;
                     stlModelCamTargetSize = cameraModel.orthographicSize;
                     break;
